The lifecycle status screen can get stuck when the lifecycle check fails. If the service call behind a retry or a page resume throws, the loading indicator stays up and the exception escapes the resume handler. A status the screen does not recognise leaves it with no buttons at all. After a retry succeeds from the "unknown" state, the retry button stays visible next to the new buttons. Failures should instead be logged and shown as the unknown state, where the user can retry. A failed attempt to open the store listing should be logged rather than thrown.

Today `RetryAsync` calls `DialogService.ShowLoading()`, awaits `_lifeCycleService.GetLifecycleResponseAsync(false)`, and only then calls `HideLoading()`. Nothing protects that sequence. If the service throws, from a network failure or a parse error for example, `HideLoading` never runs and the spinner covers the page. The exception also travels up to whoever awaited `RetryAsync`. From the retry button that is the `AsyncCommand`. On resume it is `OnViewResumed`, which is `async void`, so the exception probably ends up unobserved on the UI context and can take the app down. This page exists to tell the user about app lifecycle problems, so failing to reach the lifecycle service is exactly the case it should survive.

The second weakness is in how `HandleLifecycleResponse` handles visibility flags. Only the null path ever sets `ShowOnlyRetryButton`, and nothing clears it again. Take `Prepare` called with a null response. The screen gets the unknown title and message, with `ShowButtonBar = true` and `ShowOnlyRetryButton = true`. The user then resumes the page and the service returns `Info`. The flags become `ShowOnlyCloseButton = true` and `ShowButtonBar = true`, but `ShowOnlyRetryButton` is still `true`, so the view shows close and retry together. The existing comment even says the retry flag is outside the expression, which is exactly the gap.

The third weakness is in the switch. It has no `default`, and the layout comment admits that "any other status" turns every flag off. An unexpected value therefore produces a page with no buttons and no way out. The only exit would be a later resume.

I want one way to express "we don't know the state, let the user retry", and I want that state to be complete rather than additive. I will move the null-path body into a private `ShowUnknownStatus` helper. It sets the unknown title and message, clears the header, the close/update layouts and the version bottom bar, and turns on the button bar with only retry. The null branch of `HandleLifecycleResponse` calls it. The new `default` case logs a warning naming the status and then calls it. The catch in `RetryAsync` logs and calls it too. Reusing the existing translated unknown strings means no new resources are needed and the text matches what `Prepare` already shows for a null response.

The `default` case has to `return` rather than `break`. Otherwise the flag block after the switch would immediately overwrite the unknown layout with all-false flags, and the `Message` override would replace the unknown text with whatever the response carried. `LatestAppVersion` is assigned before the switch, so it still updates for an unrecognised status, and that is harmless. For the recognised statuses I add `ShowOnlyRetryButton = false` next to the other flag assignments. Any real status then replaces the retry-only layout. `Pass` also ends with every flag false, which keeps the existing Pass comment true. I will reword the three comments that describe the old behaviour: the null path no longer leaves the other flags at their previous values, "any other status" no longer ends with everything false, and the retry flag is no longer set only by the null path.

In `RetryAsync` I use try/catch/finally around the service call only. I considered wrapping `HandleLifecycleResponse` as well, but it runs `ClosePageCommand` for `Pass`. Swallowing a navigation or continuation failure behind an unknown-status screen would hide a bug that has nothing to do with the lifecycle check. The response has to be declared outside the try, so I type it as `Mns2LifecycleResponse`, the parameter type `HandleLifecycleResponse` already accepts. That is probably what the service returns. `HideLoading` moves into `finally`, so the spinner always goes away. The catch calls `ShowUnknownStatus` and returns, and `finally` still runs afterwards. A null response is still ignored, as the existing comment says. I am not changing that, because a null from the service is not necessarily an error, and the task is about thrown failures. Because `RetryAsync` no longer throws for service errors, `OnViewResumed` stays as it is, and the `async void` is no longer a crash path for this case.

Logging uses the call the file already makes: `BraroNix.Logging.Logging.Log(BraroNix.Logging.LogLevel.Warning, ...)` with an interpolated string. I pass `ex.Message` because only the two-argument string overload is known to exist. I keep the level at `Warning`, which matches the existing store-launch log, rather than guess at other enum members.

`OpenAppStore` currently guards only against an unsupported plugin. `OpenStoreListing` can still fail when the store app is missing or the platform launch throws, and since it runs from a plain `Command`, that exception would escape into the UI. I wrap just that call and log a warning that carries the platform, as the unsupported branch does, plus the exception message. The tap simply does nothing visible, which is the same outcome as the unsupported case today.

Here are the two concrete examples. Suppose the service throws on resume. Today the spinner stays visible and the exception escapes `OnViewResumed`. Afterwards a warning "Lifecycle check failed: …" is logged, the spinner hides, and the page shows the unknown title and subtitle with `ShowButtonBar = true`, `ShowOnlyRetryButton = true` and every other flag false. Now suppose `Prepare(null)` is followed by a resume that returns `Info` with message "Hi". Today the result is `ShowOnlyCloseButton = true` and `ShowOnlyRetryButton = true`. Afterwards it is `ShowOnlyCloseButton = true`, `ShowOnlyRetryButton = false`, `ShowButtonBar = true` and `Message = "Hi"`.

Tests should cover four things. A throwing service on `RetryCommand` must call `HideLoading` and leave the retry-only layout. An Update response after a null Prepare must clear `ShowOnlyRetryButton`. An unrecognised enum value cast from an integer must produce the unknown title and not be overwritten by the response message. `Pass` must still execute the close command and leave every flag false.

@@ -245,14 +245,10 @@
         void HandleLifecycleResponse(Mns2LifecycleResponse response)
         {
             // With no response, the screen shows the unknown-status text and only a retry button.
-            // It returns before the status flags below are recomputed, so those flags keep their
-            // previous values.
+            // All other layout flags are cleared so no stale buttons or bars remain visible.
             if (response == null)
             {
-                Title = Translate("LifecycleStatus_Title_Unknown");
-                Message = Translate("LifecycleStatus_SubTitle_Unknown");
-                ShowButtonBar = true;
-                ShowOnlyRetryButton = true;
+                ShowUnknownStatus();
                 return;
             }
 
@@ -289,6 +285,12 @@
                     // when one was given; all its flags become false below.
                     ClosePageCommand.Execute(null);
                     break;
+                default:
+                    // An unrecognised status would otherwise leave the page without any button,
+                    // so it is logged and shown as the unknown state where the user can retry.
+                    BraroNix.Logging.Logging.Log(BraroNix.Logging.LogLevel.Warning, $"Unhandled lifecycle status: {response.Status}");
+                    ShowUnknownStatus();
+                    return;
             }
 
             // A non-empty message from the response always wins over what the switch chose. For
@@ -297,20 +299,35 @@
 
             // Layout per status: Update shows the header with close and update buttons, and Force
             // shows the header with only update. Info shows only close, while Kill and Erase show
-            // no button bar but show the version bottom bar. Pass and any other status set all of
-            // these flags false.
+            // no button bar but show the version bottom bar. Pass sets all of these flags false;
+            // unrecognised statuses never reach this point.
             ShowAppUpdateHeader = response.Status == Mns2Status.Update ||
                                   response.Status == Mns2Status.Force;
             ShowCloseAndUpdateButtons = response.Status == Mns2Status.Update;
             ShowOnlyCloseButton = response.Status == Mns2Status.Info;
             ShowOnlyUpdateButton = response.Status == Mns2Status.Force;
 
+            // A recognised status always replaces the retry-only layout, so a successful retry
+            // after an unknown or failed check does not leave the retry button showing.
+            ShowOnlyRetryButton = false;
+
             // The bar is visible exactly when one of the three button layouts is active.
-            // ShowOnlyRetryButton is set only by the null-response path and is not part of this
-            // expression.
             ShowButtonBar = ShowCloseAndUpdateButtons || ShowOnlyCloseButton || ShowOnlyUpdateButton;
             ShowAppVersionBottomBar = response.Status == Mns2Status.Kill || 
                                       response.Status == Mns2Status.Erase;
+        }
+
+        void ShowUnknownStatus()
+        {
+            Title = Translate("LifecycleStatus_Title_Unknown");
+            Message = Translate("LifecycleStatus_SubTitle_Unknown");
+            ShowAppUpdateHeader = false;
+            ShowCloseAndUpdateButtons = false;
+            ShowOnlyCloseButton = false;
+            ShowOnlyUpdateButton = false;
+            ShowAppVersionBottomBar = false;
+            ShowButtonBar = true;
+            ShowOnlyRetryButton = true;
         }
 
         async Task CloseAsync()
@@ -326,12 +343,27 @@
 
         async Task RetryAsync()
         {
+            Mns2LifecycleResponse response;
+
             DialogService.ShowLoading();
-            // The loading indicator wraps just the service call. A null response is ignored here
-            // and leaves the current screen unchanged, unlike Prepare, which shows the unknown
-            // state for null.
-            var response = await _lifeCycleService.GetLifecycleResponseAsync(false);
-            DialogService.HideLoading();
+            // The loading indicator wraps just the service call and is always hidden. A failing
+            // call is logged and shown as the unknown state so the user can retry. A null response
+            // is ignored here and leaves the current screen unchanged, unlike Prepare, which shows
+            // the unknown state for null.
+            try
+            {
+                response = await _lifeCycleService.GetLifecycleResponseAsync(false);
+            }
+            catch (Exception ex)
+            {
+                BraroNix.Logging.Logging.Log(BraroNix.Logging.LogLevel.Warning, $"Lifecycle check failed: {ex.Message}");
+                ShowUnknownStatus();
+                return;
+            }
+            finally
+            {
+                DialogService.HideLoading();
+            }
 
             if (response != null)
             {
@@ -348,7 +380,15 @@
                     ? AppSettingsConstants.AppStoreId
                     : AppSettingsConstants.PlayStoreId;
 
-                CrossStoreReview.Current.OpenStoreListing((string)appId);
+                try
+                {
+                    CrossStoreReview.Current.OpenStoreListing((string)appId);
+                }
+                catch (Exception ex)
+                {
+                    // A failed launch is logged instead of escaping the command.
+                    BraroNix.Logging.Logging.Log(BraroNix.Logging.LogLevel.Warning, $"Unable to launch app store: {DeviceInfo.Platform}, {ex.Message}");
+                }
             }
             else
             {
